Cutting the whole text of a recipient combo box does not work properly. Shift+Delete empties the box like a plain Delete, so the text never reaches the clipboard and is lost. Ctrl+X is ignored by the behavior, so the create-message view model is not reset with the box. Both shortcuts should put the fully selected text on the clipboard and then clear the box and view model just as Delete does. If the clipboard cannot be written, nothing should be cleared. Cutting in an empty box must leave the clipboard alone. Plain Delete and Backspace stay as they are.

The handler decides what to do from e.Key alone. Delete and Backspace go on to the selection check, and every other key returns at once. That is fine for clearing, but it treats cutting wrongly in two different ways, because one cut shortcut contains the Delete key and the other does not.

Shift+Delete is the older shortcut for cut, and here it arrives as Key.Delete. Take a box whose text is "Mail" with all four characters selected, and null input allowed. The key passes the first check, the selection length of 4 equals the text length of 4, EditValue becomes null, and the event ends up handled. The text editor inside the box therefore never gets to perform its own cut. The clipboard still holds whatever it held before, and "Mail" is gone although the user asked to move it.

Ctrl+X goes the other way. With the same "Mail" selected, e.Key is Key.X, so the handler returns immediately and the combo box does its ordinary text cut. The behavior exists to keep the view model in step when the box is emptied, and that step is skipped. Whether the box's own cut still updates a bound value probably depends on how the bindings are set up, but this handler plainly does nothing to ensure it. After my change both shortcuts leave "Mail" on the clipboard, set EditValue to null and continue into the same view model reset that Delete uses.

I recognise the cut by key and modifiers together: X with exactly Control, or Delete with exactly Shift. The exact comparison matters, because Ctrl+Shift+X or Ctrl+Alt+X may mean something else and should stay ignored. Ctrl+Delete and Shift+Backspace are not cuts, so they still go through the existing Delete and Backspace test and clear without touching the clipboard, as they do today.

One alternative is to return early on Shift+Delete and let the editor cut by itself. That would save the text but lose the view model reset, so it only swaps one fault for the other. Another is to listen for the platform's cut command instead of keys. That could also cover a context menu, but Shift+Delete would still be swallowed in PreviewKeyDown first, and how the combo box routes that command internally would have to be checked. Staying in the one handler that already owns clearing is the smaller and more certain step.

The order of the two actions is important. The clipboard is shared with other processes, and writing to it can fail with an ExternalException when one of them holds it open. So I copy first and clear only if that succeeds. On failure the box keeps its text and the key is still marked handled, so that the inner editor does not try a second cut of its own that would bypass the view model. I catch only ExternalException; anything else is a real fault and should surface.

An empty box passes the selection check, since 0 equals 0. If a cut there wrote an empty string, it would wipe something the user copied earlier. Holding Ctrl+X down makes this likely, because the repeated key would probably find the box already empty and overwrite the text just cut. So empty text counts as success without writing anything, and the clearing goes on exactly as for Delete in an empty box.

The conditions for acting do not change. With two of the four characters selected, 2 does not equal 4, so the handler returns without marking the key handled and the combo box performs its normal partial cut. The same holds when AllowNullInput is false. Nor does the handler ask whether the box is read-only; a cut follows Delete in that respect, and whether such a box should be clearable at all is a separate question. For a box with several entries, the clipboard gets the text as displayed, not the entries themselves.

A test should pin down both shortcuts on a full selection, checking the clipboard text, the null EditValue and the reset view model. It should also cover a partial selection, which must stay unhandled, an empty box with earlier clipboard content that must survive, and plain Delete and Backspace leaving the clipboard untouched. The blocked clipboard is harder to set up, but holding it open from another thread's window should probably do; the box must then keep its text. The comment at the top also needs to mention cutting, since it now names only Delete and Backspace.

@@ -1,12 +1,14 @@
 /*
- * Lets the user clear a DevExpress combo box with Delete or Backspace and keeps the create-message
- * view model in step. PreviewKeyDown is hooked on attach and unhooked on detach, and
- * AssociatedResponseType picks the property to reset.
+ * Lets the user clear a DevExpress combo box with Delete or Backspace, or cut its whole text with
+ * Ctrl+X or Shift+Delete, and keeps the create-message view model in step. PreviewKeyDown is hooked
+ * on attach and unhooked on detach, and AssociatedResponseType picks the property to reset.
  */
 using DevExpress.Xpf.Editors;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using CYLATRO.Wawi.Style.Behaviors;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Editor.SingleTicketSelectedView.CreateMessage
@@ -24,7 +26,9 @@
 
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Delete && e.Key != Key.Back)
+            var isCut = IsCutGesture(e);
+
+            if (!isCut && e.Key != Key.Delete && e.Key != Key.Back)
             {
                 return;
             }
@@ -32,9 +36,18 @@
             var comboBox = (ComboBoxEdit)sender;
 
             // Acts only when null input is allowed and all of the text is selected, e.g. four
-            // characters with a selection length of four; an empty box also passes.
+            // characters with a selection length of four; an empty box also passes. Cutting only a
+            // part of the text is left to the combo box.
             if (!comboBox.AllowNullInput || comboBox.SelectionLength != comboBox.Text.Length)
             {
+                return;
+            }
+
+            // A cut must not lose the text, so nothing is cleared when the clipboard cannot take it.
+            // The key is still handled to keep the combo box from trying a cut of its own.
+            if (isCut && !TryCopyToClipboard(comboBox.Text))
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -64,6 +77,35 @@
             e.Handled = true;
         }
 
+        // Ctrl+X and Shift+Delete count as a cut, but only without further modifiers.
+        static bool IsCutGesture(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            return (e.Key == Key.X && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Delete && modifiers == ModifierKeys.Shift);
+        }
+
+        static bool TryCopyToClipboard(string text)
+        {
+            // An empty box has nothing to cut, so the present clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is not available, e.g. because another process holds it open.
+                return false;
+            }
+        }
+
         protected override void UnsubscribeFromEvents(ComboBoxEdit control)
         {
             control.PreviewKeyDown -= OnPreviewKeyDown;
